Some events change both the state and the due date of an issue's row in the overdue view: a repetition always does, and a resolution does when it asks for the due date to be dropped. Today each of these reaches the row as two separate writes, state first. In between, or for good if the second write fails, the row pairs the new state with the old due date, so a reopened issue can look overdue. Such an event should reach the row as one write carrying both values. The final values, and all other events, should stay as they are.

The row this observer keeps is only useful if its values belong together. Whether an issue is overdue is a question about its state and its due date at the same time, so a row holding one value from before an event and the other from after it answers the question wrongly. I start from that, because the two handlers concerned produce exactly such a row, if only for a moment.

The handler for IssueRepeatedV3 calls WhenIssueStateChanged and then WhenDueDateChanged, with the same event both times. Each of those helpers makes its own call to _writer.Update, with its own specification and its own small lambda. The comment above the handler even says so: two separate updates, state first, then the due date. Nothing in those lines ties the two calls together, so they are two independent writes as far as this class is concerned.

IssueResolvedV4 has the same shape behind a condition. It always writes DomainState.Resolved, and when RemoveDueDate is true it follows with a second update that sets the due date to null. When the flag is false there is only one write, and the row keeps its date. So the fault there is limited to resolutions that ask for the date to go.

Repetition is the worse of the two. Take a row in state Resolved with a DueDate of 10 March, and an IssueRepeatedV3 whose TargetState is an open state and whose DueDate is 17 March. Under the present lines the first update leaves the row open with 10 March. If today is 12 March, that row describes an open issue two days past its date, which is false: the old round is finished and the new one is not due yet. Only the second update puts 17 March in.

With a single update the same event takes the row from Resolved and 10 March straight to the open state and 17 March. The lambda assigns both properties on the same view before it returns, so the writer receives one finished change. There is no step at which this class hands over the open state with the old date. The end result equals today's result when both updates succeed, which is what I want: only the halfway row disappears.

For resolution, take a row in state InReview with a DueDate of 10 March. With RemoveDueDate true, today's first update gives Resolved with 10 March and the second gives Resolved with null. Afterwards one update gives Resolved with null. With RemoveDueDate false, both the present and the new handler make one update and end at Resolved with 10 March. That case must not change, so the assignment of null has to stay under the condition rather than become an unconditional write of some value.

How visible the halfway row is depends on the writer, whose workings I still have to check. If it saves on each call, any reader between the two calls sees the mixed row, and an exception in the second call leaves it there until something else corrects it. If it batches the calls into one transaction, the exposure is smaller. There is a second possible hazard: a writer that remembers which event a row last saw could treat the second call as a repeat of the first and skip it. One update per event is right under all of these, so I need not settle the question first.

The obvious cheap alternative is to swap the order and write the due date first. For repetition that would replace an open issue with an old date by a resolved issue with a new date, which is probably less harmful. It still leaves two writes, though, and a failure between them would still strand the row, now with the issue missing from the open ones. Reordering hides the symptom in one direction and keeps the cause.

Another option is a third helper beside the existing two that takes a state and a due date and writes both. It suits repetition, but resolution would have to branch between it and the state-only helper, because a null argument there means clear the date and cannot also mean keep it. I prefer a helper that accepts the change to the view as an Action. Each handler then states its whole change in one place, and the RemoveDueDate condition sits inside that change as a plain if.

That helper is UpdateView. It takes the issue id, the change and the event, builds the IssueOverdueViewByViewId specification and calls _writer.Update<IDomainEvent> once. That is the same type argument and the same specification the two existing helpers use, so the writer is called in a way it already supports. The lambda it passes ignores the event parameter, just as the present lambdas do, since the values come from the closure.

I also route WhenDueDateChanged and WhenIssueStateChanged through UpdateView. They keep their names and parameters, so handlers that change one value go on calling them unchanged, and each still makes a single update. The gain is that the lookup and the writer call for these changes are spelled once, and that the two helpers read as what they are: shorthand for a change to one property. Calling both for one event is the trap, so I say that in their comments.

Several comments have to follow. The one on the repetition handler describes two separate updates and would become false. The one on WhenDueDateChanged names a resolve that removes the due date as a source of null, and that resolve will no longer pass through it. The summary at the top speaks of state events and due-date events as distinct groups, so it should say that repetition and resolution can touch both values in one write.

A few edges are worth stating. If a repetition brings no due date, null is assigned along with the state, as the present second update does. The mapping from the domain state now runs inside the same lambda as the date, and it takes the same input as before. If the single update throws, neither value is delivered, so the row probably keeps its former consistent pair and the event can be handled again. Anything that counts writes per event would see one where it saw two, which is the purpose.

A test should pin down the number of updates as well as the final values, since the final values alone pass today. I would feed an IssueRepeatedV3 to the observer with a writer whose store records each saved row, and expect a single saved change carrying both the target state and the new date. For IssueResolvedV4 I would cover both settings of RemoveDueDate: with true, one change to Resolved and null; with false, one change to Resolved with the earlier date still in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps one IssueOverdueView row per issue, written through a MaterializedViewProjectionWriter.
  * Creation and archive events initialize the row. State events map the domain state onto the
- * view's state, and due-date events set or clear the due date. Overdue events record which due
- * date went overdue, and deletion flags the row. Every write finds the row with the nested
- * specification on IssueId, and reverting creation or archival removes the row.
+ * view's state, and due-date events set or clear the due date. Repetition and resolution can
+ * change both values, and then both reach the row in a single write, so that no reader finds the
+ * new state next to the old due date. Overdue events record which due date went overdue, and
+ * deletion flags the row. Every write finds the row with the nested specification on IssueId, and
+ * reverting creation or archival removes the row.
  */
 using System.Linq.Expressions;
 using TaskManager.Application;
@@ -51,6 +53,18 @@
         _writer = writer;
     }
 
+    /// <summary>
+    /// Applies the whole change that one event makes to the view, as a single write. Call it once
+    /// per event: a second call for the same event would expose a row that is only half changed.
+    /// The values come from the closure of the change, not from the event passed to the writer, so
+    /// this serves every event type.
+    /// </summary>
+    private void UpdateView(Id<Issue> issueId, Action<IssueOverdueView> change, IDomainEvent domainEvent)
+    {
+        _writer.Update<IDomainEvent>(new IssueOverdueViewByViewId(issueId),
+            (view, e) => { change(view); }, domainEvent);
+    }
+
     public void When(DueDateSetV1 dueDateSet)
     {
         WhenDueDateChanged(dueDateSet.IssueId, dueDateSet.DueDate, dueDateSet);
@@ -77,12 +91,18 @@
     }
 
     /// <summary>
-    /// Two separate updates with the same event: the state is written first, then the due date.
+    /// Repetition changes the state and the due date together, in one update. Written apart, the
+    /// row would for a while hold the target state with the due date of the previous round, and
+    /// the issue could look overdue although its new date is still ahead.
     /// </summary>
     public void When(IssueRepeatedV3 issueRepeated)
     {
-        WhenIssueStateChanged(issueRepeated.IssueId, issueRepeated.TargetState, issueRepeated);
-        WhenDueDateChanged(issueRepeated.IssueId, issueRepeated.DueDate, issueRepeated);
+        UpdateView(issueRepeated.IssueId,
+            view =>
+            {
+                view.IssueState = Map(issueRepeated.TargetState);
+                view.DueDate = issueRepeated.DueDate;
+            }, issueRepeated);
     }
 
     /// <summary>
@@ -100,14 +120,13 @@
     }
 
     /// <summary>
-    /// The due date is captured in the closure, not read from the event, so one helper serves every
-    /// event type. A null clears the view's date, as for DueDateRemovedV1 and a resolve that
-    /// removes the due date.
+    /// For events that change the due date and nothing else. A null clears the view's date, as for
+    /// DueDateRemovedV1. An event that changes the state as well must not combine this with
+    /// WhenIssueStateChanged, which would make two writes. It sets both values in one UpdateView.
     /// </summary>
     private void WhenDueDateChanged(Id<Issue> issueId, DateTime? dueDate, IDomainEvent domainEvent)
     {
-        _writer.Update<IDomainEvent>(new IssueOverdueViewByViewId(issueId),
-            (view, e) => { view.DueDate = dueDate; }, domainEvent);
+        UpdateView(issueId, view => { view.DueDate = dueDate; }, domainEvent);
     }
 
     /// <summary>
@@ -203,15 +222,23 @@
         WhenIssueStateChanged(issueMovedToReview.IssueId, DomainState.InReview, issueMovedToReview);
     }
 
+    /// <summary>
+    /// Resolution always changes the state and sometimes clears the due date. Either way the row
+    /// gets one update.
+    /// </summary>
     public void When(IssueResolvedV4 issueResolved)
     {
-        WhenIssueStateChanged(issueResolved.IssueId, DomainState.Resolved, issueResolved);
-        // The due date is cleared only when the event asks for it. Otherwise the row keeps its
-        // date after resolution.
-        if (issueResolved.RemoveDueDate)
-        {
-            WhenDueDateChanged(issueResolved.IssueId, null, issueResolved);
-        }
+        UpdateView(issueResolved.IssueId,
+            view =>
+            {
+                view.IssueState = Map(DomainState.Resolved);
+                // The due date is cleared only when the event asks for it. Otherwise the row keeps
+                // its date after resolution.
+                if (issueResolved.RemoveDueDate)
+                {
+                    view.DueDate = null;
+                }
+            }, issueResolved);
     }
 
     public void When(IssueReopenedV1 issueReopened)
@@ -240,11 +267,14 @@
             issueActivatedAfterDelay);
     }
 
+    /// <summary>
+    /// For events that change the state and leave the due date alone. An event that changes both
+    /// sets them in one UpdateView instead.
+    /// </summary>
     private void WhenIssueStateChanged(Id<Issue> issueId, DomainState newState,
         IDomainEvent domainEvent)
     {
-        _writer.Update<IDomainEvent>(new IssueOverdueViewByViewId(issueId),
-            (view, e) => { view.IssueState = Map(newState); }, domainEvent);
+        UpdateView(issueId, view => { view.IssueState = Map(newState); }, domainEvent);
     }
 
     /// <summary>
